The purchase popup never shows what the selected player costs. The price text stays at whatever the prefab holds, so players press yes without knowing the coin price, and only learn they can't afford it when the out-of-coins menu appears. When the popup opens, it should show the coin price of the selected player. If the current coins fall short, the price should be highlighted.

Today `Start` only finds the particle camera and assigns it to the canvas. Nothing there writes to the public `buyText` field, and `coinsUnlockText` starts as an empty string. So the popup most likely shows a fixed label from the prefab, whatever player is selected. The real price exists only inside `onBtnClick`. There it is read as `Constants.PLAYER_PRICES[UserPrefs.playerID]` at the moment yes is pressed, and compared against `UserPrefs.totalCoins`. The player learns the cost only indirectly: the unlock either happens or `LevelOutOfCoins` is instantiated.

I want the popup to fill in the price as soon as it is set up. Opening code such as the scene setup sets `IsSourcePlayBtn` right after adding the component, and `UserPrefs.playerID` is already chosen by then. So `Start` is the right moment, and a small private helper called at its end keeps the lookup next to the affordability rule. The helper writes the price into `coinsUnlockText` and then into `buyText`. It turns the text red when `UserPrefs.totalCoins` is below the price, using `<`, the exact opposite of the `>=` comparison that `onBtnClick` uses, so the highlight always predicts what a yes press will do.

I could show `inAppUnlockText` instead when coins are short, since that field also exists. But yes would still take the coin path and open the out-of-coins menu, so the label would promise something the button does not do. Nothing in `purchasePackage` ties a package to a single player either. I also leave the text colour alone when the player can afford the price, rather than forcing it to white. The helper runs once from `Start`, so there is no earlier red state to undo, and the designer's colour survives. `buyText` is assigned in the inspector, and popups built from code may not have it, so the helper returns early when it is null. That keeps such setups working exactly as they do now.

Take an example with 100 coins and a selected player priced at 150. Today the popup shows its static text, and yes opens the out-of-coins menu. With the change, the text reads "150" in red, and yes still opens the out-of-coins menu. With 200 coins and the same price, the text reads "150" in its normal colour, and yes unlocks the player exactly as before. `onBtnClick`, `purchasePackage` and `onStoreBtnClick` keep their behaviour, so callers that press yes, another button or the store button get the same results.

A test should open the popup with a price text attached and check two cases. It should read the price of `UserPrefs.playerID`, red when coins are below the price and not red when they are equal or above. The equal case is where an off-by-one would show, since it must count as affordable. A popup without a text object must still start and handle button presses as it does today.

@@ -30,6 +30,7 @@
 	void Start () {
 		ParticlesCamera=GameObject.Find("ParticleCamera").GetComponent<Camera>();
 		GetComponent<Canvas>().worldCamera=ParticlesCamera;
+		showPrice();
 	}
 
 	public void onBtnClick(GameObject sender)
@@ -76,6 +77,22 @@
 
 
 
+	// Writes the coin price of UserPrefs.playerID into buyText. The text turns red when the
+	// current coins are short, since a yes press would then open the out-of-coins menu.
+	void showPrice()
+	{
+		if(buyText==null)
+		{
+			return;
+		}
+		coinsUnlockText = Constants.PLAYER_PRICES[UserPrefs.playerID].ToString();
+		buyText.text = coinsUnlockText;
+		if(UserPrefs.totalCoins < Constants.PLAYER_PRICES[UserPrefs.playerID])
+		{
+			buyText.color = Color.red;
+		}
+	}
+
 	void destroyBuyMenu(){
 		// Destroys whatever object carries the BuyPopup tag, which need not be this component's
 		// own object.
